When the robot task finishes with a task type that has no follow-up screen, the status screen stays open and nothing is recorded. And if a timer tick arrives after this control's window is gone, the cross-thread call fails on the timer's thread and the timer is never stopped. Both cases should be handled cleanly and leave a trace.

Today the task-complete handler checks the session task type against three pairs: receive, delivery and cycle count. It navigates and stops `timerSpan` only when one of them matches. Any other type falls through silently. The comment says so, but nothing shows afterwards why the operator was left on the robot status screen. The fix is a final `else` that logs the unhandled task type through the existing `logs.Write(method, message)` call. Behaviour stays as it is: no navigation, and the timer keeps running.

The tick handler marshals to the UI thread with `this.Invoke` whenever `InvokeRequired` is true. The Parent check that stops the timer only runs once we are on the UI thread. If the control has already been disposed, or its handle destroyed, `Invoke` throws instead. That is `ObjectDisposedException`, which derives from `InvalidOperationException`, or a plain `InvalidOperationException` when no handle exists. The throw happens on the timer's thread, so the timer is never stopped and each later tick probably hits the same failure. Depending on how `TimerSpan` raises its event, that exception may even be unhandled. One catch of `InvalidOperationException` covers both cases. In it I stop `timerSpan` and log the reason.

I considered a C# exception filter to narrow the catch. I am not sure of the project's language version, so I use a plain check instead. `Invoke` rethrows exceptions raised inside the delegate, so an `InvalidOperationException` thrown by `operationStatus1.UpdateData()` itself would land in the same catch. To avoid hiding real errors, the catch rethrows unless `IsDisposed` is true or `IsHandleCreated` is false. Only a dead control stops the timer; other exceptions behave exactly as now. The comment about `Invoke` blocking the timer thread gets a note about the new failure path. The task-type comment also has to mention the logging.

Example: a tick arrives just after the screen is disposed. Today `Invoke` throws `ObjectDisposedException` and the timer keeps firing. With the change the exception is caught, `IsDisposed` is true, the timer stops and one log line is written. Second example: a task-complete event arrives with a type outside the six listed. Today nothing happens. Afterwards the screen still stays open, and a log line names the type. A test should cover disposing the control before a tick and check that the timer stops without an exception escaping. It should also check that an `InvalidOperationException` from a live control still propagates.

@@ -62,7 +62,7 @@
         {
             // RECEIVE and AUTO_RECEIVE tasks go to the receive screen, DELIVERY and AUTO_DELIVERY to
             // the delivery screen, CYCLE_COUNT and AUTO_CYCLE_COUNT to the cycle screen. Any other
-            // task type leaves this screen open and the timer running.
+            // task type leaves this screen open and the timer running, and is logged.
             if (StationSession.GlobalSession.Int().TaskType == StationSession.TaskType.AUTO_RECEIVE || StationSession.GlobalSession.Int().TaskType == StationSession.TaskType.RECEIVE)
             {
                 StationService.UIService.NavToMenu(MenuType.OPERATION_RECEIVE);
@@ -83,16 +83,31 @@
                 logs.Write("OperationStatus1_RobotTaskCompleteEvent", "MenuType.OPERATION_CYCLE");
                 timerSpan.Stop();
             }
+            else
+            {
+                logs.Write("OperationStatus1_RobotTaskCompleteEvent", "No screen for task type " + StationSession.GlobalSession.Int().TaskType + ", staying on robot status");
+            }
         }
 
         private void TimerSpan_ApiResultEvent(object obj)
         {
             // ApiResultEvent can be raised off the UI thread. Invoke re-enters this method on the
             // UI thread with the same argument and blocks the timer's thread until it returns.
+            // If the control is disposed or has no handle, Invoke fails and the timer is stopped.
             if (this.InvokeRequired)
             {
                 Action<object> d = new Action<object>(TimerSpan_ApiResultEvent);
-                this.Invoke(d, new object[] { obj });
+                try
+                {
+                    this.Invoke(d, new object[] { obj });
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (!this.IsDisposed && this.IsHandleCreated)
+                        throw;
+                    timerSpan.Stop();
+                    logs.Write("TimerSpan_ApiResultEvent", "Control no longer available, timer stopped: " + ex.Message);
+                }
             }
             else
             {
